Loading a saved graph fails outright when a multiply-vector-by-scalar node's entry lists fewer input or output slots than the node builds. This can happen with an entry saved before the node had all five slots, or with a hand-edited file. The load constructor indexes the slots blindly and throws on the first one that is missing, or when a slot list is absent altogether. Such a node should still load. Slots the entry does provide keep their identities and connections. Any slot it lacks comes up fresh and unconnected, so the rest of the graph survives.

The constructor that takes a `NodeFileEntry` passes `Inputs[0]` to `Inputs[2]` and `Outputs[0]` and `Outputs[1]` straight into `MakeIO`. Its own doc comment admits that an entry with fewer slots makes the indexing throw. Nothing checks the counts first, so a short entry never reaches `MakeIO`. The exception escapes the constructor, and the whole node, probably the whole load, is lost. The node factory builds these nodes from a file entry through exactly this constructor, so every saved graph that holds one of these nodes goes through this path.

Take an entry with two inputs and two outputs as an example. Today `nodeFileEntry.Inputs[2]` throws: an out-of-range exception if `Inputs` is a list, or an index exception if it is an array. With the new lines, the flow and scalar inputs and both outputs keep their saved identities and connection guids. The vector input gets `Guid.NewGuid()` and `NodeTree.INVALID_GUID`, the same pair the fresh-node constructor uses. An entry whose `Inputs` is null fails today with a null reference. Under the new lines that list counts as empty, and all three inputs come up fresh.

Slots in an entry are purely positional. The header comment says the order in `MakeIO` is the order in which a saved entry must list them. So the only thing I can detect is how many slots there are, not which one is missing. A short list is therefore read as "the trailing slots are absent". That matches how an older or truncated entry would most likely look. I will say this in the header comment, so nobody expects a missing middle slot to be recognised.

I want the count once per list, before the call. I do not want to guard each index separately with a try/catch. Catching exceptions around each slot would hide genuine errors in the slot entries themselves and would be noisy. A single count per list plus a conditional per argument keeps the call shape the same as the other constructor. The fresh-node constructor already shows what an unconnected slot looks like. I reuse exactly that pair, a new guid and `NodeTree.INVALID_GUID`, so a recovered slot is indistinguishable from one on a node just placed in the editor.

I do not know for certain whether `Inputs` and `Outputs` are arrays or lists. For that reason I count them through a small generic helper that takes an `IEnumerable<T>` and uses LINQ's `Count()`. That works for both, and the existing indexing `Inputs[i]` keeps working whatever the concrete type is. The same helper folds a null list into a count of zero. That needs `System.Linq` for `Count()` and `System.Collections.Generic` for `IEnumerable<T>`, so both imports go in at the top. The helper is private and static, so nothing outside the class sees a new name.

`NodeTree.INVALID_GUID` stays written as it is. In the constructor it already resolves to the type's constant even though the class also has a `NodeTree` member. That is the same expression the other constructor uses.

Callers that pass a full entry today see no difference. When both counts exceed the indices used, every conditional picks the saved value, so identities and connection guids are exactly what they are now. The fresh-node constructor is untouched, as are `MakeIO` and `RunAction`. Entries with more than five slots are still read only up to the slots the node uses, as before.

One consequence is worth noting. A slot that comes up fresh has a new identity. If some other node's saved entry still points at the lost slot's old identity, that link will not resolve to this node. That is inherent: the old identity is not in the entry, so it cannot be recovered. The alternative today is that nothing loads at all. A missing scalar or vector input should then probably read as a default value through `GetFloat` or `GetVector2`, the way any unconnected input does. That still has to be checked against how those getters treat an invalid reference. `m_Result` starts at (0,0) in any case, so the result output is well defined before the first run.

The two doc comments need to follow the behaviour. The constructor's summary currently says a short entry throws, which will no longer be true. I rewrite it to say that missing slots get a fresh identity and no connection. In the file header I add a sentence saying that trailing slots an entry lacks are created fresh and unconnected.

A test should build a `NodeFileEntry` with all five slots and assert that identities and connection guids match, to pin down that the normal path is unchanged. Then it should build entries with two inputs and one output, and with null lists. It should assert that construction succeeds and that there are still three inputs and two outputs. The provided slots must carry their saved guids, and the missing ones must carry `NodeTree.INVALID_GUID` as their reference with a non-empty identity.

@@ -2,9 +2,12 @@
  * Multiplies a 2D vector input by a float input each time the flow input runs and stores the
  * product in m_Result, which the result output reads through a lambda. Both constructors build the
  * same five slots through MakeIO, so the slot order there is the order in which a saved entry must
- * list them.
+ * list them. Trailing slots that a saved entry lacks are created with a fresh identity and no
+ * connection, as on a newly placed node.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using WorldBuilder.Nodes.IO;
 using static WorldBuilder.Nodes.NodeFactory;
@@ -38,19 +41,36 @@
 		}
 
 		/// <summary>
-		/// Indexes Inputs 0 to 2 as flow, scalar and vector, and Outputs 0 and 1 as flow and
-		/// result; an entry with fewer slots makes the indexing throw.
+		/// Reads Inputs 0 to 2 as flow, scalar and vector, and Outputs 0 and 1 as flow and
+		/// result. A slot the entry does not list, for instance in an entry saved with fewer
+		/// slots or with no slot list at all, gets a fresh identity and no connection instead.
 		/// </summary>
 		public ScalarMultiplyV2Node(NodeTree nodeTree, Worldbuilder.Nodes.FileIO.NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
 		{
+			int inputCount = SlotCount(nodeFileEntry.Inputs);
+			int outputCount = SlotCount(nodeFileEntry.Outputs);
+
 			MakeIO(
 				nodeFileEntry.Identity,
-			    nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid, // Flow input Guids
-		        nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid, // Scalar input Guids
-		        nodeFileEntry.Inputs[2].Identity, nodeFileEntry.Inputs[2].ConnectionGuid, // Vector input Guids
-		        nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid, // Flow output Guids
-		        nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid // Vector output Guids
+			    inputCount > 0 ? nodeFileEntry.Inputs[0].Identity : Guid.NewGuid(),
+			    inputCount > 0 ? nodeFileEntry.Inputs[0].ConnectionGuid : NodeTree.INVALID_GUID, // Flow input Guids
+		        inputCount > 1 ? nodeFileEntry.Inputs[1].Identity : Guid.NewGuid(),
+		        inputCount > 1 ? nodeFileEntry.Inputs[1].ConnectionGuid : NodeTree.INVALID_GUID, // Scalar input Guids
+		        inputCount > 2 ? nodeFileEntry.Inputs[2].Identity : Guid.NewGuid(),
+		        inputCount > 2 ? nodeFileEntry.Inputs[2].ConnectionGuid : NodeTree.INVALID_GUID, // Vector input Guids
+		        outputCount > 0 ? nodeFileEntry.Outputs[0].Identity : Guid.NewGuid(),
+		        outputCount > 0 ? nodeFileEntry.Outputs[0].ConnectionGuid : NodeTree.INVALID_GUID, // Flow output Guids
+		        outputCount > 1 ? nodeFileEntry.Outputs[1].Identity : Guid.NewGuid(),
+		        outputCount > 1 ? nodeFileEntry.Outputs[1].ConnectionGuid : NodeTree.INVALID_GUID // Vector output Guids
 			);
+		}
+
+		/// <summary>
+		/// Counts the slots a saved entry lists, treating a missing list as empty.
+		/// </summary>
+		private static int SlotCount<T>(IEnumerable<T> slots)
+		{
+			return slots == null ? 0 : slots.Count();
 		}
 
         private void MakeIO(
